AwardsManager can say where a player stands (level, rank, prestige league, colour) but not what lies ahead. The level at which the next rank or league starts is buried in if-chains, so a screen cannot show "next rank at level 15" or fill a bar towards it without copying those numbers. Screens should be able to ask for the next rank, league, shop award and environment, the XP or prestige points still needed, the progress towards the next rank and prestige level, and whether an XP award brings a new rank. Existing ranks, leagues, colours and level results must stay exactly as they are.

The class answers questions about the present well. GetRankByLevel takes a level and returns a localized rank, the league and colour methods do the same for prestige, and WillPlayerLevelUpWithXP compares the level before and after an award. What none of them gives is the next step: which rank follows, at which level it starts, and how far away it is. Players look for exactly that on a profile or results screen.

The cause is the shape of the rank and league code. Each boundary exists only as the right-hand side of a comparison, such as level < 15 ahead of Rank_Amateur, and the name it guards sits in the branch body. The method can pick a branch, but nothing can ask which branch comes after it. Any screen that wants a "next rank" line has to copy the boundary numbers, and that copy drifts as soon as the chain is retuned.

The leagues have the same trouble twice. The bounds 5, 10, 15 and 20 appear in the chain that returns names and again in the chain that returns PrestigeColours entries. The comment on the colour method promises that a league and its colour always line up, yet only two matching sets of literals keep that promise. A third copy for the next league would make it weaker still.

So I turn the chains into data. A small private Band struct holds the first level of a band and its localization term, and two ordered arrays hold the ranks and the leagues. One helper finds the band for a level, and a second looks one band further. The current rank, the next rank, the current league, the next league and the colour all read from the same boundaries.

I considered leaving the chains alone and adding a parallel chain that returns the next boundary. That is less disturbance today, but it creates the very duplication that makes this awkward. Another option is to probe GetRankByLevel upwards until the returned text changes. That depends on two adjacent ranks never sharing a translation, and it resolves terms repeatedly just to find a number, so I reject it.

The conversion must not move a boundary. The upper bound of one branch becomes the first level of the next band, so level < 3 for Trainee gives Beginner a FirstLevel of 3, and the final else after level < 150 gives DartsGod a FirstLevel of 150. The first band has no lower limit in the lookup: BandIndex starts at index 0 and only moves up when a later FirstLevel is reached, so a negative level still yields Trainee or Iron, just as the first comparison does now.

Take level 12. The present chain fails level < 10, passes level < 15 and returns the Amateur term. With the table, BandIndex stops at the band starting at 10, which carries the same term. The new part is that NextRankLevel(12) gives 15 and GetNextRankByLevel(12) gives the Skilled rank. For prestige level 7, the current code returns Steel and PrestigeColours[1]; the band index is also 1, so both answers hold, and the next league is Copper at 10.

At the top there is no next band. Level 150 still resolves to DartsGod, and NextRankLevel(150) returns NoTarget, which is -1. The matching name method returns null in that case, so a screen can hide its line. I prefer one shared constant to returning the current level, because a caller could mistake the current level for a goal that has just been met.

MaxLevel and MaxPrestige also limit what counts as a goal. The rank comment calls 150 the default MaxLevel, so a different value is possible. If MaxLevel were 130, a King at level 125 should not be told to aim for Emperor at 137. NextBandLevel therefore returns NoTarget when the next band starts above the limit it is given, and the award and environment searches apply the same limit.

For distances I keep the running sums that the header describes rather than storing cumulative thresholds. The XP at which a level begins is XPForLevel of the level below it, so XPUntilLevel subtracts the player's XP from that and stops at zero. Prestige has no equivalent sum, so PrestigePointsToEnterLevel adds the step costs below the requested level. Reading the existing cost tables means a change to the curve carries straight through.

Progress is a fraction from 0 to 1, like the level bar, since callers already put PercentageThroughLevel into a fillAmount and a slider value. PercentageThroughRank runs from the start of the current band to the start of the next. If those totals were 1000 and 3000, a player on 1500 would be at 0.25 with 1500 to go. Mathf.InverseLerp clamps the result and returns 0 when both ends are equal, which covers a prestige step that costs nothing. With no goal left, both progress methods return 1, so the bar stays full.

Awards and environments do not need new tables. _awardForLevel already holds at most one award per level, so NextAwardLevel only scans upward for the first key, and the caller can hand that level to AwardsForLevel to learn the type. For environments I go through the EnvironmentType values and ask LevelRequiredForEnvironment for each, keeping the smallest requirement above the player's level. Anything that method leaves to its default needs level 0, so it never shows up as a goal for a normal player.

The rank-up forecast sits beside WillPlayerLevelUpWithXP and follows its pattern, but compares band positions instead of levels. Going from level 12 to 13 is a level-up and not a rank-up, while 14 to 15 is both. Comparing indexes rather than localized names keeps the answer independent of the selected language.

Tests should pin every boundary from both sides, for instance 2 and 3, 14 and 15, 149 and 150 for ranks, and 4 and 5, 19 and 20 for leagues and colours, because a slip in the tables would otherwise go unnoticed. Beyond that I want cases for a lowered MaxLevel, for a player with no goal left, for negative points, and for XPUntilLevel: awarding exactly the amount it reports should make GetLevel return the target, and one point less should not.

@@ -1,9 +1,11 @@
 /*
  * Turns raw XP and prestige points into levels, ranks, prestige leagues and colours, and works out
- * which shop unlocks a level-up grants. It is kept as a single instance that survives scene loads.
- * Start fills three lookup tables: XP per level, prestige points per prestige step, and
- * level-locked shop rewards read from the shop JSON. Every query method reads those tables, so
- * none of them can run before Start. Level and prestige lookups walk running totals of per-level
+ * which shop unlocks a level-up grants. It also finds the next rank, league, award or environment
+ * ahead of a player and how far away it is. It is kept as a single instance that survives scene
+ * loads. Start fills three lookup tables: XP per level, prestige points per prestige step, and
+ * level-locked shop rewards read from the shop JSON. Queries that deal in XP, prestige points or
+ * shop awards read those tables, so they cannot run before Start. Rank and league bands are fixed
+ * tables in the class. Level and prestige lookups walk running totals of per-level
  * costs rather than storing cumulative thresholds.
  */
 using I2.Loc;
@@ -46,6 +48,55 @@
 	/// Holds at most one award per level; AssignAwardForLevel merges clashes.
 	/// </summary>
 	private Dictionary<int, UnlockTypeEnum> _awardForLevel = null;
+
+	/// <summary>
+	/// Returned when no further goal lies within MaxLevel or MaxPrestige.
+	/// </summary>
+	public const int NoTarget = -1;
+
+	/// <summary>
+	/// Runs from FirstLevel up to, but not including, the next band's FirstLevel.
+	/// </summary>
+	private struct Band {
+		public int FirstLevel;
+		public string Term;
+
+		public Band(int firstLevel, string term) {
+			FirstLevel = firstLevel;
+			Term = term;
+		}
+	}
+
+	/// <summary>
+	/// Both band tables must stay in ascending order; BandIndex and NextBandLevel rely on it.
+	/// </summary>
+	private static readonly Band[] _rankBands = {
+		new Band (0, "Rank/Rank_Trainee"),
+		new Band (3, "Rank/Rank_Beginner"),
+		new Band (6, "Rank/Rank_Student"),
+		new Band (10, "Rank/Rank_Amateur"),
+		new Band (15, "Rank/Rank_Skilled"),
+		new Band (21, "Rank/Rank_SemiPro"),
+		new Band (28, "Rank/Rank_Professional"),
+		new Band (36, "Rank/Rank_Virtuoso"),
+		new Band (45, "Rank/Rank_Expert"),
+		new Band (55, "Rank/Rank_Veteran"),
+		new Band (66, "Rank/Rank_Master"),
+		new Band (78, "Rank/Rank_GrandMaster"),
+		new Band (91, "Rank/Rank_VIP"),
+		new Band (105, "Rank/Rank_Superstar"),
+		new Band (120, "Rank/Rank_King"),
+		new Band (137, "Rank/Rank_Emperor"),
+		new Band (150, "Rank/Rank_DartsGod")
+	};
+
+	private static readonly Band[] _prestigeBands = {
+		new Band (0, "Prestige/Prestige_Iron"),
+		new Band (5, "Prestige/Prestige_Steel"),
+		new Band (10, "Prestige/Prestige_Copper"),
+		new Band (15, "Prestige/Prestige_Brass"),
+		new Band (20, "Prestige/Prestige_Aluminium")
+	};
 
 	/// <summary>
 	/// Needs at least five entries, since GetPrestigeColourByLevel indexes 0 to 4.
@@ -188,6 +239,37 @@
 	}
 
 	/// <summary>
+	/// Sums the steps below the given prestige level, which is the total at which GetPrestigeLevel
+	/// reaches it; level 3 needs 0 + 0 + 127 = 127 points.
+	/// </summary>
+	public int PrestigePointsToEnterLevel(int level) {
+		int totalPrestige = 0;
+		for (int i = 0; i < level; i++) {
+			totalPrestige += _requiredPrestigePoints [i];
+		}
+		return totalPrestige;
+	}
+
+	/// <summary>
+	/// Returns the points still missing for the given prestige level, or 0 once it is reached.
+	/// </summary>
+	public int PrestigePointsUntilLevel(int playerPP, int level) {
+		return Mathf.Max (0, PrestigePointsToEnterLevel (level) - playerPP);
+	}
+
+	/// <summary>
+	/// Returns a fraction from 0 to 1, and 1 at MaxPrestige. Negative points land on a step that
+	/// costs nothing, for which InverseLerp returns 0.
+	/// </summary>
+	public float PercentageThroughPrestigeLevel(int playerPP) {
+		int level = GetPrestigeLevel (playerPP);
+		if (level >= MaxPrestige) {
+			return 1f;
+		}
+		return Mathf.InverseLerp (PrestigePointsToEnterLevel (level), PrestigePointsToEnterLevel (level + 1), playerPP);
+	}
+
+	/// <summary>
 	/// Returns the single-level cost, not a cumulative figure; a level outside 0 to MaxLevel throws
 	/// KeyNotFoundException.
 	/// </summary>
@@ -236,6 +318,28 @@
 	}
 
 	/// <summary>
+	/// Returns the XP still missing for the given level, or 0 once it is reached. XPForLevel of the
+	/// level below is the XP at which GetLevel first returns this one.
+	/// </summary>
+	public int XPUntilLevel(int XP, int level) {
+		return Mathf.Max (0, XPForLevel (level - 1) - XP);
+	}
+
+	/// <summary>
+	/// Returns a fraction from 0 to 1 between the start of the current rank and the start of the
+	/// next, and 1 when there is no further rank to reach.
+	/// </summary>
+	public float PercentageThroughRank(int XP) {
+		int level = GetLevel (XP);
+		int nextLevel = NextRankLevel (level);
+		if (nextLevel == NoTarget) {
+			return 1f;
+		}
+		int firstLevel = _rankBands [BandIndex (_rankBands, level)].FirstLevel;
+		return Mathf.InverseLerp (XPForLevel (firstLevel - 1), XPForLevel (nextLevel - 1), XP);
+	}
+
+	/// <summary>
 	/// Covers the half-open range above prevLevel up to and including newLevel, so a player
 	/// skipping several levels at once gets every award in between. If newLevel is not above
 	/// prevLevel, the list comes back empty.
@@ -251,11 +355,40 @@
 	}
 
 	/// <summary>
+	/// Returns the first level above the given one that grants a shop award, or NoTarget.
+	/// </summary>
+	public int NextAwardLevel(int level) {
+		for (int i = level + 1; i <= MaxLevel; i++) {
+			if (_awardForLevel.ContainsKey (i)) {
+				return i;
+			}
+		}
+		return NoTarget;
+	}
+
+	/// <summary>
 	/// Compares against the Level stored on the profile, not a level recomputed from its XP.
 	/// </summary>
 	public bool HasPlayerUnlockedEnvironment(EnvironmentType type) {
 		int level = SingletonMonoBehaviour<UserProfile>.Instance.GeneralStats.Level;
 		return (level >= LevelRequiredForEnvironment (type));
+	}
+
+	/// <summary>
+	/// Returns the lowest level above the given one that unlocks an environment, or NoTarget.
+	/// </summary>
+	public int NextEnvironmentLevel(int level) {
+		int nextLevel = NoTarget;
+		foreach (EnvironmentType type in System.Enum.GetValues (typeof(EnvironmentType))) {
+			int required = LevelRequiredForEnvironment (type);
+			if (required <= level || required > MaxLevel) {
+				continue;
+			}
+			if (nextLevel == NoTarget || required < nextLevel) {
+				nextLevel = required;
+			}
+		}
+		return nextLevel;
 	}
 
 	public int LevelRequiredForEnvironment(EnvironmentType type) {
@@ -283,6 +416,15 @@
 	}
 
 	/// <summary>
+	/// Like WillPlayerLevelUpWithXP, but true only if the award carries the player into a new rank.
+	/// </summary>
+	public bool WillPlayerRankUpWithXP(int awardedXP) {
+		int currentLevel = GetLevel (SingletonMonoBehaviour<UserProfile>.Instance.GeneralStats.XP);
+		int forecastLevel = GetLevel (SingletonMonoBehaviour<UserProfile>.Instance.GeneralStats.XP + awardedXP);
+		return (BandIndex (_rankBands, forecastLevel) > BandIndex (_rankBands, currentLevel));
+	}
+
+	/// <summary>
 	/// Gives a flat amount that depends only on the result.
 	/// </summary>
 	public int CalculateXPToPlayer(bool winner) {
@@ -295,45 +437,45 @@
 	}
 
 	/// <summary>
-	/// Each branch's upper bound excludes that level, so level 150 (the default MaxLevel) and above
-	/// reach the final rank. Each key is resolved through the I2 localization table.
+	/// Each rank starts at its band's FirstLevel, so level 150 (the default MaxLevel) and above
+	/// reach the final rank. Each term is resolved through the I2 localization table.
 	/// </summary>
 	public string GetRankByLevel(int level) {
-		if (level < 3) {
-			return ScriptLocalization.Get ("Rank/Rank_Trainee");
-		} else if (level < 6) {
-			return ScriptLocalization.Get ("Rank/Rank_Beginner");
-		} else if (level < 10) {
-			return ScriptLocalization.Get ("Rank/Rank_Student");
-		} else if (level < 15) {
-			return ScriptLocalization.Get ("Rank/Rank_Amateur");
-		} else if (level < 21) {
-			return ScriptLocalization.Get ("Rank/Rank_Skilled");
-		} else if (level < 28) {
-			return ScriptLocalization.Get ("Rank/Rank_SemiPro");
-		} else if (level < 36) {
-			return ScriptLocalization.Get ("Rank/Rank_Professional");
-		} else if (level < 45) {
-			return ScriptLocalization.Get ("Rank/Rank_Virtuoso");
-		} else if (level < 55) {
-			return ScriptLocalization.Get ("Rank/Rank_Expert");
-		} else if (level < 66) {
-			return ScriptLocalization.Get ("Rank/Rank_Veteran");
-		} else if (level < 78) {
-			return ScriptLocalization.Get ("Rank/Rank_Master");
-		} else if (level < 91) {
-			return ScriptLocalization.Get ("Rank/Rank_GrandMaster");
-		} else if (level < 105) {
-			return ScriptLocalization.Get ("Rank/Rank_VIP");
-		} else if (level < 120) {
-			return ScriptLocalization.Get ("Rank/Rank_Superstar");
-		} else if (level < 137) {
-			return ScriptLocalization.Get ("Rank/Rank_King");
-		} else if (level < 150) {
-			return ScriptLocalization.Get ("Rank/Rank_Emperor");
-		} else {
-			return ScriptLocalization.Get ("Rank/Rank_DartsGod");
-		}
+		return ScriptLocalization.Get (_rankBands [BandIndex (_rankBands, level)].Term);
+	}
+
+	/// <summary>
+	/// Returns the level at which the next rank starts, or NoTarget.
+	/// </summary>
+	public int NextRankLevel(int level) {
+		return NextBandLevel (_rankBands, level, MaxLevel);
+	}
+
+	/// <summary>
+	/// Returns the localized name of the next rank, or null when NextRankLevel has no target.
+	/// </summary>
+	public string GetNextRankByLevel(int level) {
+		int nextLevel = NextRankLevel (level);
+		return nextLevel == NoTarget ? null : GetRankByLevel (nextLevel);
+	}
+
+	/// <summary>
+	/// Anything below the second band, including negative levels, belongs to the first.
+	/// </summary>
+	private static int BandIndex(Band[] bands, int level) {
+		int index = 0;
+		while (index + 1 < bands.Length && level >= bands [index + 1].FirstLevel) {
+			index++;
+		}
+		return index;
+	}
+
+	private static int NextBandLevel(Band[] bands, int level, int highestLevel) {
+		int next = BandIndex (bands, level) + 1;
+		if (next >= bands.Length || bands [next].FirstLevel > highestLevel) {
+			return NoTarget;
+		}
+		return bands [next].FirstLevel;
 	}
 
 	/// <summary>
@@ -341,17 +483,22 @@
 	/// last league.
 	/// </summary>
 	public string GetPrestigeLeagueByLevel(int level) {
-		if (level < 5) {
-			return ScriptLocalization.Get ("Prestige/Prestige_Iron");
-		} else if (level < 10) {
-			return ScriptLocalization.Get ("Prestige/Prestige_Steel");
-		} else if (level < 15) {
-			return ScriptLocalization.Get ("Prestige/Prestige_Copper");
-		} else if (level < 20) {
-			return ScriptLocalization.Get ("Prestige/Prestige_Brass");
-		} else {
-			return ScriptLocalization.Get ("Prestige/Prestige_Aluminium");
-		}
+		return ScriptLocalization.Get (_prestigeBands [BandIndex (_prestigeBands, level)].Term);
+	}
+
+	/// <summary>
+	/// Returns the prestige level at which the next league starts, or NoTarget.
+	/// </summary>
+	public int NextPrestigeLeagueLevel(int level) {
+		return NextBandLevel (_prestigeBands, level, MaxPrestige);
+	}
+
+	/// <summary>
+	/// Returns the localized name of the next league, or null when there is none to reach.
+	/// </summary>
+	public string GetNextPrestigeLeagueByLevel(int level) {
+		int nextLevel = NextPrestigeLeagueLevel (level);
+		return nextLevel == NoTarget ? null : GetPrestigeLeagueByLevel (nextLevel);
 	}
 
 	/// <summary>
@@ -359,16 +506,6 @@
 	/// always line up.
 	/// </summary>
 	public Color GetPrestigeColourByLevel(int level) {
-		if (level < 5) {
-			return PrestigeColours[0];
-		} else if (level < 10) {
-			return PrestigeColours[1];
-		} else if (level < 15) {
-			return PrestigeColours[2];
-		} else if (level < 20) {
-			return PrestigeColours[3];
-		} else {
-			return PrestigeColours[4];
-		}
+		return PrestigeColours[BandIndex (_prestigeBands, level)];
 	}
 }
